Confirm in the table language editor saves whatever is in the grid, so a translation can be stored and the window closed while some fields still have no text. Nobody is told which ones were forgotten. A caller that needs a complete translation should be able to ask for it with an optional fourth value, a bool, in the array given to Init. Confirm should then refuse to save while a field with a standard text lacks one of its other texts, name the fields concerned in a warning, and keep the window open. Callers passing three values must notice no difference.

Confirm currently does one thing before closing: it hands Table.DataView.Table to fSpeichern and looks at the result. If that fails, the message goes to Dialog.Warning and the window stays open; otherwise the base confirm runs. The content of the table is never looked at. A user who works through a long list and overlooks a row gets the same quiet success as one who filled in everything, and the gap probably only surfaces later, wherever the text should have appeared.

Not every caller wants this enforced. Translating half a table today and the rest tomorrow is a reasonable way to work, and a check that always applied would take that away. So it has to be an option, and the natural place is the array that Init already unpacks by position: table name, language, key dictionary. A fourth position, read only when the array is longer than three, leaves three-element callers with the option off. I cast it to bool directly, as the neighbouring lines cast their values, so a wrong type fails loudly instead of silently switching the check off.

The next question is which columns count as texts. The column loop already singles out two names, FIELD and STANDARD, by not sorting them ascending. I infer that FIELD identifies the row and STANDARD holds the default wording, with the remaining string columns holding the translations. XORGFIELDX never reaches the loop body, so it drops out by itself. I therefore collect the text columns in that same loop: everything that is neither of the two reference columns and has the data type string. A numeric or boolean column is not a text, and an empty value there should not block anyone. Whether some select returns a further string column that may legitimately stay empty still has to be checked before a caller turns the option on for it.

Since both the sort flag and the new collection depend on the same distinction, I compute it once per column and give the two names constants. The sort flag becomes the negation of "is FIELD or is STANDARD", which is the same condition as today's pair of inequalities, so sorting does not change.

Not every row with an empty text is a mistake. If the standard text is itself empty, there is nothing to translate, and demanding a translation would trap the user in the window over a field that has no wording in the first place. Such rows are skipped. If the result has no STANDARD column at all, I cannot make that distinction, so every row is checked. Text made only of blanks counts as empty, because it is as useless on screen as nothing, and Convert.ToString turns a database null into an empty string, so nulls need no branch of their own.

Take a table with the columns FIELD, STANDARD and EN and two rows: BEZ with "Bezeichnung" and an empty EN, and RES with both empty. Today Confirm sends both rows to fSpeichern and, if that succeeds, closes the window. With the option on, RES is passed over, BEZ is reported, the warning reads "Für folgende Felder fehlt noch der Text: BEZ", and fSpeichern is not called. Once EN for BEZ holds "Description", the list is empty and Confirm goes on to the save exactly as before. With the option off, the check is never entered.

A freshly opened language may have dozens of gaps, and a warning naming all of them would be unreadable. I list the first ten and append the number left over, so twelve gaps give ten names followed by " und 2 weitere". If there is no FIELD column, the value of the first column stands in for the name; that may be less helpful, but it avoids an exception while a warning is being put together.

I considered hiding the complete rows with a filter on the view, so that only the gaps remain. That works badly for editing, since a row would vanish as soon as its text was filled in. It also would not stop anyone from confirming. Checking at the moment of Confirm matches how a failed save already behaves: a warning, an open window, and the entered texts kept.

The check runs over the table and not over the view, because the table is what gets saved, and a row hidden from the view would otherwise slip through. That brings in one hazard: reading a deleted DataRow throws. Deleted rows are therefore skipped before any cell is read. The collected column names are rebuilt whenever Init builds the table, so names from an earlier load cannot linger.

Tests should pin down that three values, or a fourth of false, still save a table with gaps, and that true blocks the save and leaves the window open. Beyond that, they should cover a row with an empty standard text, a translation of blanks only, a null cell, a deleted row, and the boundary between ten and eleven gaps, where the trailing count first appears. The description at the top of the class also needs to mention the fourth element, since it lists what Init takes.

@@ -2,7 +2,8 @@
  * Edits the language-dependent texts of one table. Init takes an array of table name, language and
  * a key-to-value dictionary, reads the rows through a free select, and shows every column except
  * XORGFIELDX as editable. Confirm saves the whole table; the window closes through the base
- * confirm only after the save succeeds.
+ * confirm only after the save succeeds. An optional fourth array element (bool) makes Confirm
+ * refuse to save while a field with a standard text still lacks one of its other texts.
  */
 using pelveRel;
 using pelveRel.DDFactory;
@@ -23,6 +24,13 @@
 	class TableLanguageEditorViewModel : BaseFreeFormViewModel
 	{
 		internal const string Name = "TableLanguageEditor";
+
+		private const string FieldColumn = "FIELD";
+		private const string StandardColumn = "STANDARD";
+		private const int MaxListedFields = 10;
+
+		private bool requireTexts;
+		private List<string> textColumns = new List<string>();
 		
 		public override void Init(object parameter)
 		{
@@ -34,6 +42,7 @@
 				string tableName = (string)param[0];
 				string language = (string)param[1];
 				Dictionary<string, string> keyValues = (Dictionary<string, string>)param[2];
+				requireTexts = param.Length > 3 && (bool)param[3];
 
 				User.CanConfirm = true;
 				User.CanCancel = true;
@@ -51,16 +60,24 @@
 						Columns = new List<TableColumnModel>()
 					};
 
+					textColumns = new List<string>();
+
 					foreach (DataColumn column in dataTable.Columns.Where(x => x.ColumnName != "XORGFIELDX"))
 					{
 						string columnName = column.ColumnName.ToUpper();
+						bool isReference = columnName == FieldColumn || columnName == StandardColumn;
+
+						if (!isReference && column.DataType == typeof(string))
+						{
+							textColumns.Add(column.ColumnName);
+						}
 
 						Table.Columns.Add(
 							new TableColumnModel(
 								columnName,
 								column.Caption,
 								isEditable: true,
-								isSortAscending: columnName != "FIELD" && columnName != "STANDARD",
+								isSortAscending: !isReference,
 								isEnableColumnVirtualization: false
 							)
 						);
@@ -77,6 +94,24 @@
 
 		protected override void ConfirmCommand_Execute(object parameter)
 		{
+			if (requireTexts)
+			{
+				List<string> fields = GetFieldsWithoutText(Table.DataView.Table);
+
+				if (fields.Count > 0)
+				{
+					string message = "Für folgende Felder fehlt noch der Text: " + string.Join(", ", fields.Take(MaxListedFields));
+
+					if (fields.Count > MaxListedFields)
+					{
+						message += " und " + (fields.Count - MaxListedFields) + " weitere";
+					}
+
+					Dialog.Warning = message;
+					return;
+				}
+			}
+
 			DDretBool ret = FreeSelect.fSpeichern("SAVE", Table.DataView.Table);
 
 			// On failure the window stays open with the message, so the entered texts are kept.
@@ -90,5 +125,33 @@
 				base.ConfirmCommand_Execute(parameter);
 			}
 		}
+
+		private List<string> GetFieldsWithoutText(DataTable table)
+		{
+			List<string> fields = new List<string>();
+			bool hasField = table.Columns.Contains(FieldColumn);
+			bool hasStandard = table.Columns.Contains(StandardColumn);
+
+			foreach (DataRow row in table.Rows)
+			{
+				// Deleted rows cannot be read; without a standard text there is nothing to translate.
+				if (row.RowState == DataRowState.Deleted || (hasStandard && IsEmpty(row[StandardColumn])))
+				{
+					continue;
+				}
+
+				if (textColumns.Any(x => IsEmpty(row[x])))
+				{
+					fields.Add(Convert.ToString(hasField ? row[FieldColumn] : row[0]));
+				}
+			}
+
+			return fields;
+		}
+
+		private static bool IsEmpty(object value)
+		{
+			return string.IsNullOrWhiteSpace(Convert.ToString(value));
+		}
 	}
 }
